A tree house always gives an arriving cat its lowest free stay point. When cats visit one at a time, every one of them ends up in the same spot, and the other stay points set up for that house are only seen while the first is taken. Houses with several carefully placed spots look repetitive as a result. Designers should be able to choose, per house in the inspector, whether visits fill the spots in the present order, take turns through them, or land on any free one at random. Houses already placed must behave as they do today unless someone changes the setting.

The slot a cat receives is decided inside IsUsable. The loop there runs index from 0 up to m_MaxEnteringCount, skips any index whose bit is set in used, and claims the first one left over. The claimed index then picks the stay point through m_StayPoints[index]. Nothing in that walk remembers which slot the previous visitor had, so the answer depends only on which bits happen to be set at that moment.

Take a house with two slots. The first cat arrives with used at 0, so index 0 is free and it gets bit 1 and m_StayPoints[0]. It leaves, its bit is released, and used is 0 again. The next cat meets exactly the same state and gets exactly the same point. However many cats come and go singly, m_StayPoints[1] is never chosen; it only appears when a second cat enters while the first is still inside.

That is a reasonable way to hand out capacity, but a poor way to use scenery. Someone fills the m_StayPoints array by hand in the inspector, and each entry is a place where a cat could be seen. In a quiet room most of that work never shows. The need is therefore a choice of order per house, not a different capacity or a different entry rule.

I want three orders. Ascending is the present behaviour. Rotate moves on from the slot that was handed out last, which guarantees that single visits work their way through every point. Random picks any free slot with equal chance, for houses where a visible cycle would look mechanical. An enum on a serialized field fits the way the other settings of this component are exposed, and it reads more clearly in the inspector than a pair of booleans that could contradict each other.

Ascending has to be both the first enum value and the field's initial value. Scenes and prefabs saved before the field exists hold no value for it, so they take the initial one and keep filling from index 0. Being the zero value as well means that a default-constructed setting also lands on the old order. I do not want existing houses to change how they look just because the option has become available.

For Rotate I need one piece of memory, the index handed out last. I keep it in m_LastSlotIndex and set it to -1 in Awake beside used, so the very first search starts at index 0. It is written only when a slot is actually claimed. A cat turned away for being too far from the entry point must not use up a turn, or points would be skipped for no visible reason.

An alternative would be to record when each slot was released and prefer the one that has been empty longest. That needs an array the size of the slot count and extra bookkeeping on release, and for visits that do not overlap it produces the same cycle as the single index. When visits overlap the two can differ slightly, but nobody watching the house would tell them apart. The single integer is enough.

For Random I considered drawing a random start index and then scanning forward to the first free slot, since that would share all of its code with Rotate. It is not fair, though. With three slots and the middle one taken, starts 0, 1 and 2 lead to slots 0, 2 and 2, so slot 2 comes up twice as often. Gathering the free slots first and drawing one position from that list gives each an equal chance, and the list is never longer than the slot count.

So a small private method, SelectFreeSlot, gathers the free indices in search order. The search starts at 0, or just past the last slot for Rotate, and wraps with a remainder on m_MaxEnteringCount. Random draws from the gathered list, while the other two take its first entry. Because the draw happens only in Random mode, the default setting does not consume values from the shared random generator and cannot disturb anything else that relies on it.

With three slots, used equal to 2 and the last claim on index 1, the present loop returns index 0 with flag 1. Ascending gives the same. Rotate searches 2, 0, 1, finds the list 2, 0 and returns index 2 with flag 4. Random has the list 0, 2 and returns either. In the earlier two-slot house with single visits, Rotate gives 0, then 1, then 0 again, since a start of 2 wraps round to 0.

The distance test sits inside the loop today, although it does not depend on the index at all: every slot shares the one entry point. With the choice of slot in its own method I can test the distance once, ahead of it, and drop a level of nesting. The outcome is the same, because a cat that is too far gets null whichever check comes first, and a cat within reach goes on to claim a slot if there is one. The case where no bit is free still ends in null, now through a result of -1.

What the caller receives stays compatible. The cat's tree house state casts the parameter to TreeHouse.RoutineParam, and that type and the way each member is filled are unchanged. The use flag is still one shifted by the chosen index, so it still identifies the bit that was set in used, and releasing a slot works the same whatever order chose it. The only things that can differ are which stay point arrives and the use flag that goes with it, and only when the setting is moved away from Ascending.

Some limits remain as they are. m_StayPoints still needs an entry for every slot, because any of them may be indexed; a house with too short an array fails today once its higher slots are reached, and with Rotate or Random that would happen on an early single visit instead of waiting for a crowd. I note this in the comment beside the field so that whoever switches the order thinks to check the array. A house with a single slot behaves identically under all three settings.

Tests should pin Ascending first: repeated single visits always get index 0, and a second overlapping visit gets index 1. For Rotate, single visits to a three-slot house should give 0, 1, 2, 0, an occupied slot should be passed over, and a refused distant cat should leave the next index unchanged. For Random, it is enough to check that the chosen slot is never an occupied one and that every free slot turns up over many draws. In each mode the returned flag should match the stay point and should be clear again after release.

@@ -1,7 +1,8 @@
 /*
  * Runs a tree house that several cats can enter one after another through a single entry point,
  * each given its own stay point. Slots are bits in used and are counted by m_EnteringCount;
- * IsUsable claims one and Finish releases it. All live houses register in a static list so
+ * IsUsable claims one, picked in the order set by m_StayPointOrder, and Finish releases it.
+ * All live houses register in a static list so
  * GetRandomDecoHouse can pick an open one. Door visuals follow a reference count from OpenDoor and
  * CloseDoor, and a separate lock count blocks tap and idle animations.
  */
@@ -12,6 +13,15 @@
 
 
 public class TreeHouse : DecopartsManager {
+	/// <summary>
+	/// Order in which free stay points are given to arriving cats.
+	/// </summary>
+	public enum StayPointOrder {
+		Ascending,	// always the lowest free slot
+		Rotate,		// the next free slot after the one handed out last
+		Random,		// any free slot, each with the same chance
+	}
+
 	// 構造体
 	public class RoutineParam {
 		public Vector3 entryPoint;
@@ -39,6 +49,8 @@
 	[SerializeField] private Vector3 m_LandingPoint;	// ネコが段々を登りきったところの座標。持ってる方が良いので持つ
 	[SerializeField] private Vector3 m_MiddlePoint;
 	[SerializeField] private Vector3[] m_StayPoints;
+	// Rotate and Random reach every slot even when cats visit singly, so m_StayPoints must be filled for all of them.
+	[SerializeField] private StayPointOrder m_StayPointOrder = StayPointOrder.Ascending;
 	[SerializeField] private Vector3[] m_Stairs;	// 中間地点から、登り切った地点までの座標!(始点はいれない。終点を入れるかどうかは不明)
 	[SerializeField] private float m_ExitRoomInterval = 1.0f;
 
@@ -53,6 +65,7 @@
 	private CharacterState changeState = CharacterState.Decoparts_TreeHouse;            // 登録するネコのステート
 
 	// 内部状態変数
+	private int m_LastSlotIndex = -1;													// Slot handed out last, -1 before the first visit
 	private int used;																	// ビットで使用中かどうかをチェックしている
 
 
@@ -115,6 +128,7 @@
 		base.Awake();
 
 		used = 0;
+		m_LastSlotIndex = -1;
 		m_EnteringCount = 0;
 
 		// Registering here and removing in OnDestroy keep the static list to live instances.
@@ -194,41 +208,59 @@
 		Vector3 charaDelta = chara.transform.localPosition - this.transform.localPosition;
 		Vector3 localPos = RevisionTurn(m_EntryPoint);
 
-		// Every slot shares one entry point, so when the cat is too far no other slot can do
-		// better and null is returned at once. For example, with used = 1, index 0 is skipped and
-		// index 1 takes bit 2 and m_StayPoints[1]. m_StayPoints therefore needs at least
-		// m_MaxEnteringCount entries.
-		for (int index = 0; index < m_MaxEnteringCount; index++) {
-			int useFlag = 1 << index;
-
-			// もう使われていたら空いているところをチェックする
-			if ((useFlag & used) != 0)
-				continue;
-
-			// 場所チェック
-			if ((localPos - charaDelta).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
-				return null;
-
-			// 使用状態に
-			used |= useFlag;
-			m_EnteringCount++;
-
-			// 挙動を返す
-			TreeHouse.RoutineParam prm = new TreeHouse.RoutineParam();
-			prm.entryPoint = localPos;
-			prm.thresholdPoint = RevisionTurn(m_ThresholdPoint);
-			prm.stayPoint = RevisionTurn(m_StayPoints[index]);
-			prm.thresholdPointReachTime = m_ThresholdPointReachTime;
-			prm.stayPointReachTime = m_StayPointReachTime;
-			prm.stayAnimTime = m_StayAnimTime;
-			prm.useFlag = useFlag;
-			prm.minStayCount = m_MinStayCount;
-			prm.maxStayCount = m_MaxStayCount;
-
-			return CreateParam(changeState, prm);
+		// 場所チェック
+		// Every slot shares one entry point, so a cat that is too far can use none of them.
+		if ((localPos - charaDelta).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+			return null;
+
+		int index = SelectFreeSlot();
+		if (index < 0)
+			return null;
+
+		// 使用状態に
+		// The slot index also picks the stay point, e.g. index 1 takes bit 2 and m_StayPoints[1].
+		// m_StayPoints therefore needs at least m_MaxEnteringCount entries.
+		int useFlag = 1 << index;
+		used |= useFlag;
+		m_EnteringCount++;
+		m_LastSlotIndex = index;
+
+		// 挙動を返す
+		TreeHouse.RoutineParam prm = new TreeHouse.RoutineParam();
+		prm.entryPoint = localPos;
+		prm.thresholdPoint = RevisionTurn(m_ThresholdPoint);
+		prm.stayPoint = RevisionTurn(m_StayPoints[index]);
+		prm.thresholdPointReachTime = m_ThresholdPointReachTime;
+		prm.stayPointReachTime = m_StayPointReachTime;
+		prm.stayAnimTime = m_StayAnimTime;
+		prm.useFlag = useFlag;
+		prm.minStayCount = m_MinStayCount;
+		prm.maxStayCount = m_MaxStayCount;
+
+		return CreateParam(changeState, prm);
+	}
+
+	// Picks the slot for the next cat by m_StayPointOrder without claiming it; -1 if none is free.
+	private int SelectFreeSlot()
+	{
+		// Rotate begins just after the last slot and wraps, the other orders begin at 0.
+		int start = (m_StayPointOrder == StayPointOrder.Rotate) ? m_LastSlotIndex + 1 : 0;
+
+		List<int> freeSlots = new List<int>();
+		for (int i = 0; i < m_MaxEnteringCount; i++) {
+			int index = (start + i) % m_MaxEnteringCount;
+			if ((used & (1 << index)) == 0)
+				freeSlots.Add(index);
 		}
 
-		return null;
+		if (freeSlots.Count == 0)
+			return -1;
+
+		// Drawn from the free slots only, so an occupied slot does not favour its neighbour.
+		if (m_StayPointOrder == StayPointOrder.Random)
+			return freeSlots[UnityEngine.Random.Range(0, freeSlots.Count)];
+
+		return freeSlots[0];
 	}
 
 
